The reported-time report test only ever asks for the whole current month, and every hour it reports falls inside that month. A report that ignored its start or end date would still pass. Check that the sums per person and per customer follow the chosen period, including both boundary days, so that a wrong date filter is caught before an admin reads wrong hours.

The present check builds one string, `period`, running from `first` to the last day of the same month, and uses it for both requests. It expects `Bertil Berg 9.30 (attesterat 0.00, frånvaro 4.00)` from `rapporteradtid.aspx` and a text starting with `9,5 9,5 ` from `timeReportStatistics.aspx`. Both totals cover everything the employee has reported, so the dates in the query have no visible effect on the result. If either page dropped its start or end date, or compared the end date exclusively, these assertions would not notice.

The remedy is to ask for several periods over the same reported hours: 7.30 on the first, 2.00 the day after and 4.00 of VAB on the third. The whole month stays as the first case with its present figures. The first day alone must give 7.30 worked, 0.00 absence and `7,5 7,5 ` per customer, where a report that ignores the end date would still say 9.30 and 4.00. The first two days must give 9.30 with 0.00 absence, which fails if the end day is left out, since 7.30 would remain. From the second day to the end of the month the answer must be 2.00 worked and 4.00 absence, which fails if the start date is ignored or the start day is skipped.

I loop over the periods inside the existing test instead of turning it into a theory. The requests only read, so the hours need to be reported once, whereas a theory would repeat the whole company setup and reporting for each row. The expected figures sit next to each period, which keeps the arithmetic easy to follow. The two pages name their end parameter differently, `end` and `ed`, and today the second address is derived from the first with a `Replace`. With the dates formatted separately, each address can simply state its own parameters.

Two expected texts rest on inference. Zero absence should probably read `0.00`, because zero attested time is already written that way in the same line. Two whole hours per customer should probably read `2`, because the present comment contrasts `9,5` with `10` and not with `10,0`. Both have to be confirmed by running the test against the real pages; if the format differs, the expected text is what needs correcting, not the period logic.

All periods stay within the current month, so the cases do not depend on how reporting into other months behaves. The third day exists in every month, so no boundary falls outside it, even in February. The class summary says that the reports sum hours per person and per customer but does not mention the period, so I state there that both count only the days asked for, first and last included. The turnover description keeps its meaning.

@@ -8,8 +8,9 @@
     /// Reports of "Attest och rapporter"/"Tid" that show figures computed from reported times: an employee of a wizard
     /// company reports hours on "Tidrapport" (~/tidrapport.aspx, ctrlWeekList; its script calls the page method
     /// ~/ajax/UpdateDB.aspx/AddWeekReportEvent), and the admin's "Rapporterad tid" (ctrl/tidrapport/ctrlReportStatistics)
-    /// sums them per person; ~/Ajax/tidrapport/timeReportStatistics.aspx sums them per customer. The admin's "Omsättning"
-    /// (ctrl/reports/ctrlOverview) sums the turnover entered per schema and day.
+    /// sums them per person; ~/Ajax/tidrapport/timeReportStatistics.aspx sums them per customer. Both count only the days
+    /// of the period in the query, its first and last day included. The admin's "Omsättning" (ctrl/reports/ctrlOverview)
+    /// sums the turnover entered per schema and day.
     /// </summary>
     public class ReportTests
     {
@@ -28,11 +29,22 @@
                 Assert.Equal("ok", answer["status"]);
             }
 
-            string period = first.ToString("yyyy-MM-dd") + "&end=" + first.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
-            admin.Get("rapporteradtid.aspx?start=" + period);
-            Assert.Contains("Bertil Berg 9.30 (attesterat 0.00, frånvaro 4.00)", admin.Text);     // VAB (F_1) is absence, not work
-            admin.Get("Ajax/tidrapport/timeReportStatistics.aspx?c=" + customerId + "&sd=" + period.Replace("&end=", "&ed="));   // per customer, rounded up to half hours
-            Assert.StartsWith("9,5 9,5 ", admin.Text.Trim());                    // 9 h 30 min is 9,5, not 10
+            // reported: 7.30 on the first, 2.00 the day after and 4.00 VAB (F_1) on the third, which is absence, not work
+            DateTime last = first.AddMonths(1).AddDays(-1);
+            foreach (var (start, end, worked, absence, perCustomer) in new[]
+            {
+                (first, last, "9.30", "4.00", "9,5 9,5 "),                       // 9 h 30 min is 9,5, not 10
+                (first, first, "7.30", "0.00", "7,5 7,5 "),                      // a single day
+                (first, first.AddDays(1), "9.30", "0.00", "9,5 9,5 "),           // the end day counts, the day after it does not
+                (first.AddDays(1), last, "2.00", "4.00", "2 2 ")                 // the start day counts, the day before it does not
+            })
+            {
+                string startDate = start.ToString("yyyy-MM-dd"), endDate = end.ToString("yyyy-MM-dd");
+                admin.Get("rapporteradtid.aspx?start=" + startDate + "&end=" + endDate);
+                Assert.Contains("Bertil Berg " + worked + " (attesterat 0.00, frånvaro " + absence + ")", admin.Text);
+                admin.Get("Ajax/tidrapport/timeReportStatistics.aspx?c=" + customerId + "&sd=" + startDate + "&ed=" + endDate);   // per customer, rounded up to half hours
+                Assert.StartsWith(perCustomer, admin.Text.Trim());
+            }
         }
 
         [Fact]
